The disk space reply for clips only hands out two raw numbers, the limit and the used amount. Anyone who wants to know how much room is left has to subtract unsigned values, which gives a huge bogus number once usage passes the limit. Let the reply itself answer four questions: how much space is left, how far usage is over the limit, whether the limit is reached, and how full the storage is in percent. A limit of zero counts as full. The documentation should say that both figures share one unit. The serialized reply must stay as it is.

The reply class carries two figures, `DiskSpaceLimit` and `DiskSpaceUsed`, both `ulong`, and its documentation says no more about them than their names do. Those figures are exactly what is needed to tell whether the clip storage is running full, yet the class stops short of saying so. Whoever receives the reply has to do that arithmetic alone.

The arithmetic looks trivial, and that is the trap. Both values are unsigned, so limit minus used is only right while used is not larger than the limit. Nothing in the constructor signature stops a used amount above the limit, and that state is quite natural: someone lowers the limit while clips are already stored, or one recording pushes usage past it. In C#'s default unchecked context the subtraction then wraps silently instead of failing.

Two inputs show it. With a limit of 40000 and 10000 used, a caller subtracting the present properties gets 30000, which is correct. With a limit of 40000 and 41000 used, the same subtraction gives 18446744073709550616, so an overfull archive appears to have practically endless room. With the new members the first reply reports 30000 free, 0 over the limit, not reached, and 25 percent. The second reports 0 free, 1000 over the limit, reached, and 102.5 percent.

I put this in the reply class because it is the one place that always holds both numbers together. The client side already reads the two properties out of a deserialized reply and keeps them in its own fields, so a helper there would serve only that client. Anything else that handles the reply would have to repeat the same comparison, with the same chance of getting it wrong.

The core is a single question, `IsDiskSpaceLimitReached`, which is true when used is greater than or equal to the limit. `DiskSpaceFree` builds on it: it returns zero when the limit is reached and subtracts only otherwise, so the subtraction can never go below zero. At exactly 40000 of 40000 the limit counts as reached and free is 0, which is what plain subtraction would give as well, so the two answers agree at the boundary.

I keep the overrun as its own value, `DiskSpaceOverLimit`, instead of making the free amount signed. A signed result would need a conversion from `ulong` and would put a different type beside the existing properties. It would also force every reader to remember that negative means too much. Two unsigned amounts, at least one of which is always zero, are easier to display and leave nothing to misread. The overrun also tells how much has to be deleted to get back to the limit.

The percentage is a `double`, and the multiplication by 100.0 happens in floating point. An integer version would drop fractions and could overflow when multiplying a very large used amount by 100. I deliberately do not cap it at 100: 102.5 percent is true and useful, and a progress bar that needs a cap can apply one. For enormous values a `double` cannot hold every digit, so the yes or no question should go through `IsDiskSpaceLimitReached`, which compares the integers, and not through a comparison with 100 percent.

A limit of zero needs a decision, because dividing by it would produce infinity, or NaN when nothing is used. I treat it literally: no space is allowed, so none is free, the limit is reached, and the percentage is 100. That keeps all the members consistent with each other. Whether some part of the system uses zero to mean unlimited still has to be checked; if it does, that caller must test `DiskSpaceLimit` itself before trusting these answers, and the remark on the percentage spells out what zero yields.

None of this makes sense unless the two figures are in the same unit, and the present comments never say so. An existing test computes the expected used amount by dividing bytes by 1024 * 1024, so megabytes are probably the intent, but the class does not enforce any unit. I therefore document only what the calculation truly depends on, that limit and used share one unit, in the constructor parameters and on the two properties. If the used amount is rounded down to whole units, the free amount can be optimistic by a fraction of one unit, which is fine for a status figure.

The serialized form must not move. `ToByteArray` adds the id, then the limit, then the used amount, and the comment there already warns that the types have to match on both sides. Sending the new values too would add fields that older peers do not expect, and it would allow a reply whose free amount contradicts its own limit. Since everything follows from two fields that already travel, each side can work it out, and I extend that comment so nobody adds the derived values later.

For callers nothing existing changes. The constructor signature stays, the two properties keep their names and types, and the new members are read-only. They compute on each access, so there is no extra state to set when an object is built from a byte array; the answers are right whichever constructor produced it. The class summary gets a sentence about the fill level, because until now it speaks only of serialization.

Tests should pin down four cases: below the limit, exactly at it, above it, and a limit of zero with both zero and nonzero usage. For the overrun case, 40000 and 41000 is a good pair, since a wrapped subtraction would be unmistakable. One more test should send a reply through `ToByteArray` and the byte array constructor and compare all four answers on both objects, which proves that the receiving side needs nothing beyond the two figures it already gets.

@@ -7,6 +7,7 @@
 	//*****************************************************************************
 	/// <summary>
 	/// Provides methods to serialize/deserialize a ClipArchive class to or from a byte array.
+	/// Also tells how full the clip storage is, worked out from the limit and the used space.
 	/// </summary>
 	public class CMND_CLIP_ARCHIVE_REPLY_DiskSpaceClipsGet: ByteArrayBase
 	{
@@ -17,8 +18,8 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		///<param name="_DiskSpaceLimit">Disk space limit</param>
-		///<param name="_DiskSpaceUsed">Disk space used</param>
+		///<param name="_DiskSpaceLimit">Disk space limit, in the same unit as _DiskSpaceUsed</param>
+		///<param name="_DiskSpaceUsed">Disk space used, may be larger than the limit</param>
 		public CMND_CLIP_ARCHIVE_REPLY_DiskSpaceClipsGet(ulong _DiskSpaceLimit, ulong _DiskSpaceUsed) 
 		{
 			// Id 13 marks the disk space reply.
@@ -40,7 +41,7 @@
 
 		//*****************************************************************************
 		/// <summary>
-		/// Disk space limit
+		/// Disk space limit, in the same unit as DiskSpaceUsed
 		/// </summary>
 		public ulong DiskSpaceLimit 
 		{
@@ -51,12 +52,70 @@
 
 		//*****************************************************************************
 		/// <summary>
-		/// Disk space used
+		/// Disk space used, in the same unit as DiskSpaceLimit. May be larger than the limit.
 		/// </summary>
 		public ulong DiskSpaceUsed
 		{
 			get {		
 				return m_DiskSpaceUsed;
+			}
+		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// True if the used disk space is equal to or larger than the limit
+		/// </summary>
+		public bool IsDiskSpaceLimitReached
+		{
+			get {
+				return m_DiskSpaceUsed >= m_DiskSpaceLimit;
+			}
+		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// Disk space left below the limit, 0 if the limit is reached
+		/// </summary>
+		public ulong DiskSpaceFree
+		{
+			get {
+				// The values are unsigned, so subtracting past the limit would wrap around.
+				if (IsDiskSpaceLimitReached)
+				{
+					return 0;
+				}
+				return m_DiskSpaceLimit - m_DiskSpaceUsed;
+			}
+		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// Disk space used beyond the limit, 0 if the limit is not exceeded
+		/// </summary>
+		public ulong DiskSpaceOverLimit
+		{
+			get {
+				if (IsDiskSpaceLimitReached)
+				{
+					return m_DiskSpaceUsed - m_DiskSpaceLimit;
+				}
+				return 0;
+			}
+		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// Disk space used in percent of the limit. Above 100 if the limit is exceeded,
+		/// always 100 if the limit is 0.
+		/// </summary>
+		public double DiskSpaceUsedPercent
+		{
+			get {
+				if (m_DiskSpaceLimit == 0)
+				{
+					return 100.0;
+				}
+				return m_DiskSpaceUsed * 100.0 / m_DiskSpaceLimit;
 			}
 		}
 
@@ -80,7 +139,8 @@
 			Variant v = new Variant();
 			v.ArrayAddField(m_ByteArrayId);
 			// Both values go as ulong and are read with ulong casts, so their types must stay the
-			// same on both sides.
+			// same on both sides. The free space, overrun and percentage are not sent, because
+			// each side works them out from these two.
 			v.ArrayAddField(m_DiskSpaceLimit);
 			v.ArrayAddField(m_DiskSpaceUsed);
 			return v.ToByteArray();
